A lightning bolt has no way to end by itself: once it appears, it stays at full width until some other code removes it. Let a bolt optionally fade out over a set time and then clean itself up, with bolts staying permanent by default.

The settings on this component cover the bolt's widths, its end positions and its point density, but none of them says how long it lives. The widths are plain values with nothing here that changes them over time, so a strike looks like a fixed wire rather than a flash. Anyone who spawns bolts has to track and destroy each one, or they pile up in the scene.

I want one public `lifetime` in seconds, defaulting to 0, which means permanent. An `Update` accumulates `Time.deltaTime` into a private `age` and scales both widths by the fraction of time left. Fading by width suits this class because `startWidth` and `endWidth` are already its own settings, whereas fading alpha would depend on whichever material the line uses. A delayed `Destroy` alone would be shorter, but the bolt would vanish at full width. Scaling from the configured fields rather than from the line's current width keeps the fade linear instead of compounding each frame. It also keeps the sign of the negative default `endWidth`, so the taper holds its proportions while it shrinks.

With `lifetime` at 0.5 and an `age` of 0.125, the remaining fraction is 0.75, so the default widths of 0.25 and -0.15 become 0.1875 and -0.1125. Once `age` reaches 0.5 the object is destroyed. Under the present lines the same bolt keeps 0.25 and -0.15 throughout. With `lifetime` at 0 or below, `Update` returns at once and the widths are never touched, which also keeps the division away from zero.

When the time is up I destroy the whole GameObject, not just the line, so a bolt spawned per strike leaves no empty host behind. That matters to anyone who puts the component on an object with other duties, so the field's comment has to say it. `Update` relies on `line` being set during `Start`, which Unity runs first. A test should pin down that a zero lifetime leaves the widths and object alone, that the widths shrink in proportion halfway through, and that the object is gone after the full time.

@@ -12,6 +12,10 @@
         LineRenderer line;
         public float startWidth = 0.25f;
         public float endWidth = -0.15f;
+        // Seconds the bolt takes to fade out, after which this whole GameObject is destroyed.
+        // Zero or less keeps the bolt until something else removes it.
+        public float lifetime = 0f;
+        float age = 0f;
         public Vector3 startPos;
         public Vector3 endPos;
         public float points = 10;
@@ -67,6 +71,23 @@
             }
         }
 
+        private void Update() {
+            if (lifetime <= 0) {
+                return;
+            }
+
+            age += Time.deltaTime;
+            if (age >= lifetime) {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Scaling both configured widths by the time left keeps the taper's proportions.
+            var remaining = 1 - age / lifetime;
+            line.startWidth = startWidth * remaining;
+            line.endWidth = endWidth * remaining;
+        }
+
         Vector3 jitter(Vector3 position, float range, Vector3 idealPosition) {
             // Moves halfway toward the straight-line point, which stops the random offsets from
             // adding up along the bolt.
